The zone history is only rebuilt when its page appears. A player who keeps the page open has no way to bring it up to date short of leaving and coming back. Please let the player refresh it in place: by pulling the list down, and by tapping the empty-history message when that covers the list. The pull spinner must always stop, even if the rebuild fails. A refresh should settle the empty message once, from the final history, rather than reacting to every intermediate change. Rebuilding on appearance should keep working as it does today.

The header comment describes the present arrangement: setup runs once, and the history is rebuilt from the shared zone model on every appearance. Appearance is therefore the only moment this view asks for fresh data. The owning panel creates the view and calls OnAppearing on it, which fits that picture. A player who stays on the page keeps looking at whatever the last appearance produced.

The list itself offers nothing for this. Its initializer ends with ItemsSource, and the only event hooked there is ItemTapped. Xamarin.Forms already has the gesture players expect: setting IsPullToRefreshEnabled on a ListView makes it raise Refreshing when it is pulled down and show its own spinner. I use that instead of a separate button, which would need layout space and probably a new text from the string table.

Pulling is not enough by itself. The overlay is added after the list with the same full-size rectangle, so while it is visible it lies over the list and receives the touches. An empty history is exactly the case where a player most wants to check again, and there the pull would never reach the list. So the overlay needs its own way in, and a tap on it is the simplest one that works across the platforms.

I consider making the overlay transparent to input, so that a pull falls through to the list below. That handles the gesture, but the spinner would then turn underneath a view with its own background colour, and the player would probably see no response at all. A TapGestureRecognizer on emptyList is clearer. I attach it in AttachEmptyList, next to the collection subscription, so it belongs to the same one-time setup and cannot pile up across appearances.

The part that needs care is how a rebuild meets the CollectionChanged handler. Each change runs OnCollectionChanged, which looks at the count and asks for Show at zero and Hide otherwise. I cannot tell from here how RebuildHistory fills the collection, but it probably empties it and adds the zones again. On appearance that matters little. Under the player's finger it could make the empty message flash over a history that is not empty.

Take a history of three zones and a rebuild that works that way. Under the present handler the counts seen are 0, 1, 2 and 3, so the notifier is asked for Show once and then Hide three times. With the new lines the handler returns early while the refreshing flag is set, and a single check after the rebuild reads 3 and asks for Hide once. The message is never requested for a list that ends up full.

Now take an empty history where one zone has since entered the shared model. At present a tap on the message has no handler, so the overlay stays until the next appearance. With the new lines the tap calls RefreshHistory, the rebuild brings the count to 1, and the closing check asks for Hide. If the history is still empty, the check reads 0 and asks for Show again, so the message probably fades in afresh. I accept that, because it tells the player the tap was noticed.

I keep the suppression to refreshes the player starts. Quieting the handler during the appearance rebuild as well is tempting, but the overlay there depends on the changes the rebuild raises, and the request is to leave that path alone. ListView.IsRefreshing might look like a ready-made substitute for my own flag, yet it is only true during a pull. A tap on the overlay does not set it, so a private field covers both routes with one meaning.

Failure needs handling in two places. The list turns its spinner on by itself but relies on the handler to end it, so EndRefresh goes in a finally block in ListView_Refreshing. In RefreshHistory the flag is also cleared in a finally block; otherwise one failed rebuild would leave the handler ignoring every later change. The overlay check sits in that same block, after the flag is cleared, because a rebuild that breaks halfway may already have changed the count. The exception itself still travels on to the caller.

There is one assumption to check: that RebuildHistory makes its changes before it returns. If it hands some of them to a later moment, the flag is already down when they arrive, and they go through the handler one at a time exactly as they do now. The final state is still right in that case; only the benefit of a single check is lost, and the spinner stops a little early. That is a tolerable fallback, so I add nothing for it.

Some comments have to follow the behaviour. The header says the count is checked after each change, and the one in OnCollectionChanged says it is checked on every change; both become untrue during a player's refresh, so both get the exception. The note about the overlay being drawn over the list gains the reason for the tap, since otherwise the recognizer looks redundant beside the pull gesture. The message text itself stays as it is, which means the tap is not advertised on screen.

A test should pin down that a pull rebuilds once and leaves IsRefreshing false, both normally and when the rebuild throws. It should check that a rebuild which empties and refills the collection asks the notifier only for Hide, and one that ends empty asks for Show once. A tap on the overlay should give the same results as a pull. Finally, a change made to the collection after a failed refresh should still reach the overlay, which proves that the flag has been cleared.

@@ -1,9 +1,11 @@
 /*
  * Lists the player's zone history in a full-size list with a message overlay above it, like the
  * favorites view but driven differently. Setup runs on the first appearance only, while the
- * history is rebuilt from the shared zone model on every appearance. The overlay has no binding: a
- * CollectionChanged handler checks the history count after each change and asks the property
- * notifier to run Show when it is empty or Hide otherwise. Tapping a zone opens its progress.
+ * history is rebuilt from the shared zone model on every appearance, and again whenever the player
+ * pulls the list down or taps the overlay. The overlay has no binding: a CollectionChanged handler
+ * checks the history count after each change and asks the property notifier to run Show when it is
+ * empty or Hide otherwise. A refresh started by the player is the exception: its changes are taken
+ * together, with one check at the end. Tapping a zone opens its progress.
  */
 using System;
 using Zennorio.Client.Enums;
@@ -22,6 +24,11 @@
 		/// subscribed more than once.
 		/// </summary>
 		private bool loaded;
+		/// <summary>
+		/// Set while a refresh started by the player rebuilds the history. The collection handler
+		/// ignores changes during that time, so the overlay does not react to the steps in between.
+		/// </summary>
+		private bool refreshing;
 
 		internal ZoneHistoryView()
 		{
@@ -62,9 +69,12 @@
 				SeparatorVisibility = SeparatorVisibility.None,
 				BackgroundColor = Color.Transparent,
 				ItemTemplate = new DataTemplate(typeof(ZoneItemCell)),
-				ItemsSource = ZoneList.ZoneHistoryCollection
+				ItemsSource = ZoneList.ZoneHistoryCollection,
+				// Lets the player rebuild the history without leaving the page.
+				IsPullToRefreshEnabled = true
 			};
 			listView.ItemTapped += ListView_ItemTapped;
+			listView.Refreshing += ListView_Refreshing;
 
 			Children.Add(listView, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
@@ -74,7 +84,8 @@
 				BackgroundColor = SkinColorPalette.GetSkinColor(SkinColors.Background1),
 				Content = emptyList
 			};
-			// The overlay is added after the list, so it is drawn over it.
+			// The overlay is added after the list, so it is drawn over it. While visible it also
+			// takes the touches meant for the list, which is why it has a tap of its own to refresh.
 			Children.Add(this.emptyList, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 		}
 
@@ -82,13 +93,22 @@
 		{
 			// This follows the history collection, so the overlay shows only while history is empty.
 			ZoneList.ZoneHistoryCollection.CollectionChanged += (s, e) => OnCollectionChanged();
+
+			// The list cannot be pulled while the overlay covers it, so a tap refreshes instead.
+			var refreshTap = new TapGestureRecognizer();
+			refreshTap.Tapped += (s, e) => RefreshHistory();
+			emptyList.GestureRecognizers.Add(refreshTap);
 		}
 
 		private void OnCollectionChanged()
 		{
-			// The count is checked on every change. For example, removing the last entry gives 0
-			// and fades the overlay in, and adding one to an empty history gives 1 and fades it
-			// out.
+			// RefreshHistory calls this again once its rebuild is over.
+			if (refreshing)
+				return;
+
+			// Outside a refresh the count is checked on every change. For example, removing the
+			// last entry gives 0 and fades the overlay in, and adding one to an empty history
+			// gives 1 and fades it out.
 			if (ZoneList.ZoneHistoryCollection.Count == 0)
 				AppContext.Services.PropertyNotifier.Notify(Show, StringTable.GetString(28766));
 			else
@@ -124,6 +144,38 @@
 			emptyList.IsVisible = false;
 		}
 
+		/// <summary>
+		/// Rebuilds the history at the player's request and updates the overlay once, from the
+		/// final count.
+		/// </summary>
+		private void RefreshHistory()
+		{
+			refreshing = true;
+			try
+			{
+				ZoneList.RebuildHistory();
+			}
+			finally
+			{
+				// The check also runs after a failure, as the history may have changed by then.
+				refreshing = false;
+				OnCollectionChanged();
+			}
+		}
+
+		private void ListView_Refreshing(object sender, EventArgs e)
+		{
+			try
+			{
+				RefreshHistory();
+			}
+			finally
+			{
+				// The list starts its spinner by itself, but it has to be told when to stop.
+				((ListView) sender).EndRefresh();
+			}
+		}
+
 		private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
 			((ListView) sender).SelectedItem = null;
